Each character can play its special-move start and end only once in its whole life. If a later path is also marked as a special move, nothing happens on it. And if a bounce cuts a special short before it ends, the character stays in the special state. Designers want an opt-in setting per character that gives every special path its own start and end. Existing characters should behave as they do today.

Update drives the special move. When pathS.SpectialMove is set, it compares pathTween.ElapsedPercentage() against pathS.SpecialStart and pathS.SpecialEnd. It fires each event only while SpecialTrigerStart or SpecialTrigerEnd is still true, and then clears that flag. Nothing ever sets the flags back to true, and the comment on them says so. So a character whose path chain holds two special paths only reacts on the first one. Take one path with start 0.3 and end 0.7, followed by another path with the same values. Today the triggers, sounds and jetman effects run at 30% and 70% of the first tween and never on the second. A bounce is worse. If Bounce fires at 50% of the first path, start has fired and end has not. Unless the next path is also a special move, the animator never receives "SpecialEnd", jetman particles keep playing, and the VIP light stays in its "EndAllarm" state for the rest of the object's life.

I want an inspector option, RearmSpecialEachPath, that is off by default so existing prefabs keep their behaviour. When it is on, every new path re-arms both flags. SetMove is the natural place for this, because Start, Bounce, ToNextPath and the fall switch all go through it, and it is where pathS changes. I put the reset after the fall branch's early return. A fall that finds no children then leaves the flags alone, which fits the fact that the character just stops there. The reset also sits before the tween is created, so the first Update on the new path sees fresh flags. I considered resetting in Update whenever pathS changes. That would mean tracking the previous path, and it would miss the case of the same path being restarted. AstronautAlien's Bounce probably does exactly that, calling SetMove(false, false) on the same PathNr, and its tween's elapsed fraction then starts again from 0.

Before re-arming, the code closes any special that started but never ended. It sends "SpecialEnd" to the animator, restores "StartAllarm" on the VIP light, and for jetman it stops the particles and applies the same -0.5 turn that Update's end branch uses, so the sprite is not left flipped. I deliberately skip PlaySpecial in this close-out, because the special was cut short and a second sound cue would be misleading. The VIP light is touched only in that branch. On the very first SetMove from Start, both flags are still true, so VIPRedLight, which Start creates only after SetMove, is never read before it exists.

With the option on, the two-path example fires on path one at 30% and 70% and again on path two at 30% and 70% of its own tween. In the bounce example, the first path's special is closed when the next path starts, and the second path's special then plays normally. With the option off, both examples behave exactly as today.

The comment on the flags has to change, since "nothing sets these flags back" is no longer always true. A test should check three things. With the option on, two consecutive special paths each fire "SpecialStart" and "SpecialEnd". A bounce between the start and end fractions produces exactly one closing "SpecialEnd". With the option off, the second path stays silent.

@@ -69,10 +69,16 @@
 	public float TuftchangeTimer = 2.5f;
 	bool TuftChange;
 	/// <summary>
-	/// Nothing sets these flags back to true, so each special event fires at most once in the
-	/// object's life, even across later paths.
+	/// Unless RearmSpecialEachPath is set, nothing sets these flags back to true, so each special
+	/// event fires at most once in the object's life, even across later paths.
 	/// </summary>
 	bool SpecialTrigerStart = true, SpecialTrigerEnd = true;
+	/// <summary>
+	/// When set, SetMove re-arms both special events for every new path, so each path with a
+	/// special move plays its own start and end. A special that started but did not end on the
+	/// previous path is closed first, without playing the special sound.
+	/// </summary>
+	public bool RearmSpecialEachPath;
 	public bool AlienSit;
 	public float AlienSitTimer = 2.2f;
 
@@ -295,6 +301,27 @@
 			if (pathS.transform.childCount < 1) return;
             pathS = pathWayAttached.GetFallPath(PathNr);
         }
+		if (RearmSpecialEachPath)
+		{
+			// Closes a special that started on the previous path but never reached its end, so the
+			// animator, VIP light and jetman effects are not left in the special state.
+			if (!SpecialTrigerStart && SpecialTrigerEnd)
+			{
+				animator.SetTrigger("SpecialEnd");
+				if (isVIP)
+				{
+					VIPRedLight.GetComponent<Animator>().ResetTrigger("EndAllarm");
+					VIPRedLight.GetComponent<Animator>().SetTrigger("StartAllarm");
+				}
+				if (AstronautType == "jetman")
+				{
+					iTween.RotateBy(gameObject, iTween.Hash("amount", new Vector3(0, 0, -0.5f), "time", 0.2f, "EaseType", "linear"));
+					foreach (ParticleSystem p in SpecialParticles) p.Stop();
+				}
+			}
+			SpecialTrigerStart = true;
+			SpecialTrigerEnd = true;
+		}
 		goesToPlatform = pathS.ToPlatform;
 		if (AstronautType == "slomo")
 		{
